A label is drawn along its direction exactly as given. When that direction runs right to left on the sheet, the text comes out upside down, and a label running down the sheet reads from the wrong side. Callers need a way to say which way is up for the reader, find out whether a label reads reversed, and have it turned. Turned text must cover the same area about its position. Leave fixed blocks, and texts whose alignment has no opposite, unturned, and tell the caller whether the label turned. Labels nobody asks to turn must stay unchanged.

The placement of a label comes from `Transform`. It takes the normalised `DirectionVector` as x, the normalised normal as z, and their cross product as y, then scales all three from `Position`. Nothing there considers who reads the result. If the direction points left on the sheet, x points left, y points down, and the text is faithfully drawn upside down.

Take a label at (10, 5, 0) with scale 2, normal (0, 0, 1) and direction (-1, 0, 0). Today y comes out as (0, -1, 0), so a point one unit along the text lands at (8, 5, 0), and the tops of the letters point down the sheet. The matrix is correct for the direction it is given; what is missing is a way to ask whether that direction is sensible to read and to put it right.

What counts as up is not something the label can know. An isometric has a view, and the layout code already carries `DirectionVector` through a view transform, so the up vector has to come from the caller in the same space as the label's own vectors. I therefore take it as an argument and do not assume the world Y axis. A zero up vector means no preference, and the label is left alone.

The obvious shortcut is to correct x inside `Transform`. I reject it for two reasons. It would change the placement of labels nobody asked to turn, and the matrix would then disagree with `DirectionVector`, which other code reads directly. Turning the label itself, on request, keeps the direction and the matrix in step, because the matrix is still derived from the direction.

Turning the direction alone is not enough for text. A half turn about the position swings the content to the other side unless it is centred there. A text attached at its top left covers the area to the right of and below its position, in its own axes. Reverse the axes and keep the attachment, and it covers the opposite quarter, possibly on top of the pipe. So the attachment has to swap to its opposite as well: top left becomes bottom right, middle left becomes middle right, and the centre stays where it is.

With that swap the covered area is identical. For a width w and height h, top left spans 0 to w along x and -h to 0 along y. After the turn, bottom right spans -w to 0 along the new x and 0 to h along the new y, which is the same rectangle once the reversed axes are accounted for. In a text of several lines, the edge that was flush at the position also stays flush there, since the justification follows the attachment.

This is also why I store the swapped value in `Align` and do not offer a second, derived alignment. The entity factory assigns the text's attachment straight from `annot.Align`, so a turned text reaches it correctly with no further change. A separate property would be right only for callers that remembered to read it, and direction and alignment could then drift apart.

`AttachmentPoint` also has values outside the nine corner, edge and centre points, such as those on the baseline. None of them has a counterpart that would keep the text on the same area after a half turn. I would rather leave such a text as it is and return false than move it silently. The reversed check is available separately, so a caller can still learn that the label reads the wrong way and decide what to do about it.

Blocks have no attachment to swap; they turn about their insertion point. For an ordinary block that is acceptable, provided the turn probably happens before layout settles positions, which the caller has to check. For a block marked `Fixed` it is not, because its content would shift off the place it is meant to keep. The generator does set that flag on some labels, so the block class refuses the turn when `Fixed` is true, and the comment on the property says so.

The test for reversed reading looks at y first: if the label's own up has a negative component along the reader's up, it is upside down. When that component is practically zero the label runs straight up or down the sheet, and the usual drafting habit is to read it from the right, so x should point up. For direction (0, -1, 0) with normal (0, 0, 1) and up (0, 1, 0), y is (1, 0, 0), the first component is 0 and x against up gives -1, so the label is turned to (0, 1, 0). Direction (0, 1, 0) gives 1 and is left alone.

A bare sign comparison would be fragile here. A vertical label that has passed through a view transform may carry a tiny negative remainder in y, and noise would then decide how it reads. Because all the vectors are normalised, the dot products are cosines, and a tolerance of 1e-6 is far below any angle a reader would notice. The same tolerance guards the x comparison, so an up vector lying along the normal turns nothing.

The test needs the same axes as the matrix, so I move their computation into one private helper used by both. The defaults for a zero direction and a zero normal stay as they are, and so does the perpendicular fallback when the two are parallel. The helper reports that last case, since y is then an arbitrary choice and reversing x need not reverse it; turning there could flip the label on every call. Such a label counts as not reversed. A zero direction, read as the X axis, becomes its negative if it has to turn; any other direction keeps its length.

Neither the position nor the leader's vertices change. The text still covers the same area, so the leader probably still meets it properly, though how the leader joins a turned block is worth checking on the drawing side. The new members are methods and a protected property, so the XML form of a label gains nothing. The test also assumes a positive scale, since a negative one reverses x and y by itself.

Tests should pin the two directions above with their resulting vectors, and that a second call returns false and changes nothing. They should check that a top-left text becomes bottom right and that its transformed rectangle is unchanged, that a baseline text and a fixed block keep their direction and return false, and that a zero up vector does nothing. One more should compare `Transform` for a skewed direction with the value it gives today, so that the shared helper is shown to leave existing labels alone. For the first example, after turning, the point one unit along the text lands at (12, 5, 0).

@@ -14,12 +14,20 @@
     /// </summary>
     public class Annotation : Component
     {
+        /// <summary>
+        /// The cosine below which a label's axis is taken as square to the reader's up.
+        /// </summary>
+        private const double ReadingTolerance = 1e-6;
+
         [XmlIgnore]
         public IsoAnnoScheme Scheme { get; set; }
 
         [XmlIgnore]
         public IsoPoint3d Position;
 
+        /// <summary>
+        /// The way the label reads; <see cref="TurnToRead"/> reverses it when it reads the wrong way.
+        /// </summary>
         [XmlIgnore]
         public Vector3d DirectionVector { get; set; } = Vector3d.XAxis;
 
@@ -55,13 +63,9 @@
         {
             get
             {
-                Vector3d x = DirectionVector.IsZeroLength() ? Vector3d.XAxis : DirectionVector.GetNormal();
-                Vector3d z = NormalVector.IsZeroLength() ? Vector3d.ZAxis : NormalVector.GetNormal();
-                Vector3d y = z.CrossProduct(x);
-                if (y.IsZeroLength())
-                    y = x.GetPerpendicularVector();
+                GetAxes(out Vector3d x, out Vector3d y, out Vector3d z);
                 return Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                    Position, x * Scale, y.GetNormal() * Scale, z * Scale);
+                    Position, x * Scale, y * Scale, z * Scale);
             }
         }
 
@@ -70,6 +74,57 @@
             var clone = (Annotation)base.Clone();
             clone.Vertices = new Collection<IsoPoint3d>(Vertices.ToList());
             return clone;
+        }
+
+        /// <summary>
+        /// The label is upside down for a reader with the given up, or runs straight down the
+        /// sheet, where it should run up and be read from the right.
+        /// </summary>
+        public bool ReadsReversed(Vector3d up)
+        {
+            if (up.IsZeroLength() || !GetAxes(out Vector3d x, out Vector3d y, out Vector3d z))
+                return false;
+            Vector3d readerUp = up.GetNormal();
+            double rise = y.DotProduct(readerUp);
+            if (System.Math.Abs(rise) > ReadingTolerance)
+                return rise < 0;
+            return x.DotProduct(readerUp) < -ReadingTolerance;
+        }
+
+        /// <summary>
+        /// Turns the label half round about its position when it reads reversed for the given up.
+        /// True when it was turned.
+        /// </summary>
+        public bool TurnToRead(Vector3d up)
+        {
+            if (!CanTurn || !ReadsReversed(up))
+                return false;
+            Turn();
+            return true;
+        }
+
+        /// <summary>
+        /// The label may be turned half round about its position.
+        /// </summary>
+        protected virtual bool CanTurn => true;
+
+        protected virtual void Turn()
+        {
+            DirectionVector = DirectionVector.IsZeroLength() ? Vector3d.XAxis.Negate() : DirectionVector.Negate();
+        }
+
+        /// <summary>
+        /// The label's unit axes. False when its direction runs along its normal; y is then
+        /// just some perpendicular.
+        /// </summary>
+        private bool GetAxes(out Vector3d x, out Vector3d y, out Vector3d z)
+        {
+            x = DirectionVector.IsZeroLength() ? Vector3d.XAxis : DirectionVector.GetNormal();
+            z = NormalVector.IsZeroLength() ? Vector3d.ZAxis : NormalVector.GetNormal();
+            Vector3d cross = z.CrossProduct(x);
+            bool inPlane = !cross.IsZeroLength();
+            y = (inPlane ? cross : x.GetPerpendicularVector()).GetNormal();
+            return inPlane;
         }
     }
 
@@ -96,9 +151,11 @@
         public ResizeBlock ResizeBlock { get; set; }
 
         /// <summary>
-        /// The label keeps its place; layout does not move it.
+        /// The label keeps its place; layout does not move it and it is not turned to be read.
         /// </summary>
         public bool Fixed { get; set; }
+
+        protected override bool CanTurn => !Fixed;
 
         /// <summary>
         /// The block definition holds an attribute for each value the label has.
@@ -142,6 +199,10 @@
 
         public string TextStyle { get; set; }
 
+        /// <summary>
+        /// The point of the text that sits at its position; it changes to the opposite one when
+        /// the text is turned, so that the text covers the same area.
+        /// </summary>
         public AttachmentPoint Align { get; set; } = AttachmentPoint.MiddleCenter;
 
         /// <summary>
@@ -153,5 +214,33 @@
         /// The text is drawn above the entities it crosses.
         /// </summary>
         public bool SpecialDrawOrder { get; set; }
+
+        protected override bool CanTurn => OppositeOf(Align).HasValue;
+
+        protected override void Turn()
+        {
+            base.Turn();
+            Align = OppositeOf(Align) ?? Align;
+        }
+
+        /// <summary>
+        /// The attachment across the middle of the text; null for those that have none, as on the baseline.
+        /// </summary>
+        private static AttachmentPoint? OppositeOf(AttachmentPoint align)
+        {
+            switch (align)
+            {
+                case AttachmentPoint.TopLeft: return AttachmentPoint.BottomRight;
+                case AttachmentPoint.TopCenter: return AttachmentPoint.BottomCenter;
+                case AttachmentPoint.TopRight: return AttachmentPoint.BottomLeft;
+                case AttachmentPoint.MiddleLeft: return AttachmentPoint.MiddleRight;
+                case AttachmentPoint.MiddleCenter: return AttachmentPoint.MiddleCenter;
+                case AttachmentPoint.MiddleRight: return AttachmentPoint.MiddleLeft;
+                case AttachmentPoint.BottomLeft: return AttachmentPoint.TopRight;
+                case AttachmentPoint.BottomCenter: return AttachmentPoint.TopCenter;
+                case AttachmentPoint.BottomRight: return AttachmentPoint.TopLeft;
+                default: return null;
+            }
+        }
     }
 }
